The min/max values reported for a column source are wrong when a second enumeration begins while an earlier one is still running, for example when a consumer peeks at the first column from inside its loop. The earlier pass loses what it has already scanned and ends with too narrow a range. A pass that runs to its end should leave the range of every column it delivered.

The scan state lives in m_minVals and m_maxVals, which belong to the object, while GetEnumerator can be called any number of times on that object. Every enumeration sets both fields to null when it starts and then hands those same fields by ref to FieldMinMaxHelper. With one pass at a time this works. With two passes in flight, the second one's reset throws away whatever the first has gathered, and the first then carries on accumulating into arrays the second has started. Nothing fails visibly; the range is just wrong.

Take three columns with one field each, with values 10 to 20, 3 to 50 and 12 to 18. A loop reaches the second column, and MinVals and MaxVals hold 3 and 50, assuming the helper merges each field into the arrays it receives and allocates them when they are null, which the reset to null implies. The loop body then takes just the first column through a fresh enumerator. Today that sets the fields to null and then to 10 and 20; the outer loop scans the third column on top of that and finishes with 10 and 20, so the second column is lost. With totals kept per enumeration, the outer pass still holds 3 and 50, publishes them again with the third column and finishes with the correct range.

I want the accumulation in locals of the iterator, since that ties its lifetime to the pass it describes. Dropping the reset would also keep the outer range in this example, but a later pass would then inherit values from an earlier one, and the existing code deliberately starts each scan fresh. So the reset of the published values stays, and the locals are copied to the fields before each yield, which keeps the promise that a consumer sees totals including the current column.

Publishing only before each yield leaves one hole. If the peek happens while the consumer handles the last column, no further column comes along to restore the outer totals, and the fields would stay at 10 and 20. Publishing once more when the loop runs out closes that. The same step leaves null for a source without columns, as today. MinVals and MaxVals can still only describe one pass, namely the one that last published or started, so right after a peek they show the peek's values until the outer pass moves on. That deserves a comment on the properties. A pass that begins after another has finished also still replaces its values, which I leave alone.

PelbeTorColBuilder constructs this class with a column source and info.PixelType, and neither the constructor nor the property signatures need to change. A builder that makes one uninterrupted pass should get the same values as before. Tests should pin down the peek on a middle column, the peek on the last column, a plain single pass with running totals checked at each column, and two full passes in a row. Each completed pass should end with the full range.

@@ -35,13 +35,25 @@
             m_pixelType = pixelType;
         }
 
+        /// <summary>
+        ///     The minimum values, as published by the enumeration that last started, advanced
+        ///     or finished. Complete once an enumeration has run to the end.
+        /// </summary>
         public double[] MinVals { get { return m_minVals; } }
 
+        /// <summary>
+        ///     The maximum values, published together with <see cref="MinVals" />.
+        /// </summary>
         public double[] MaxVals { get { return m_maxVals; } }
 
         public override IEnumerator<FieldColumn> GetEnumerator() {
-            // Reset so each enumeration starts a fresh scan; until the first field is examined,
-            // MinVals and MaxVals are null.
+            // Each enumeration accumulates into its own arrays, so that another one started
+            // before this one has finished can't disturb its totals.
+            double[] minVals = null;
+            double[] maxVals = null;
+
+            // Reset the published values too; until this enumeration has scanned a column,
+            // it leaves MinVals and MaxVals null.
             m_minVals = m_maxVals = null;
 
             // Statistics accumulate as columns stream past, so the values are complete only after
@@ -49,19 +61,26 @@
             foreach (var objRow in m_source) {
                 foreach (var field in objRow) {
                     if (m_pixelType == typeof(byte)) {
-                        FieldMinMaxHelper.FindMinMaxByte(field, ref m_minVals, ref m_maxVals);
+                        FieldMinMaxHelper.FindMinMaxByte(field, ref minVals, ref maxVals);
                     }
                     else if (m_pixelType == typeof(UInt16)) {
-                        FieldMinMaxHelper.FindMinMaxWord(field, ref m_minVals, ref m_maxVals);
+                        FieldMinMaxHelper.FindMinMaxWord(field, ref minVals, ref maxVals);
                     }
                     else if (m_pixelType == typeof(float)) {
-                        FieldMinMaxHelper.FindMinMaxFloat(field, ref m_minVals, ref m_maxVals);
+                        FieldMinMaxHelper.FindMinMaxFloat(field, ref minVals, ref maxVals);
                     }
                 }
-                // Each column is yielded after its fields have been scanned, so a consumer sees
+                // Each column is yielded after its totals have been published, so a consumer sees
                 // totals that include the current column.
+                m_minVals = minVals;
+                m_maxVals = maxVals;
                 yield return objRow;
             }
+
+            // Publish once more, in case another enumeration was started while the consumer was
+            // handling the last column.
+            m_minVals = minVals;
+            m_maxVals = maxVals;
         }
     }
 }
